On the save-email settings page, a drop-down that loses its selection overwrites what the user has stored. With no item chosen, the page size goes back to A4, the orientation to portrait, and each of the four encryption settings to off, all silently. Only the file format is left alone in that case. An empty selection should never change a stored setting. In addition, the choices for file format and page size should each be described in one place, used for both showing and storing them, so that the two directions cannot drift apart. Real choices must keep storing what they store today.

The selection handlers on this page do not agree on what an empty drop-down means. OnFormatChanged only acts when FormatCombo.SelectedItem is a ComboBoxItem, so with nothing selected it leaves FileFormat as it is. The other six handlers read the item through a null-conditional cast and carry on regardless, which turns "nothing selected" into a definite value and writes that value into PdfOptions.

For the page size, the handler falls back to the text "A4" when there is no item or no Tag, and the default arm of the switch then stores PdfPageFormat.A4. For the orientation, a null Tag is compared with "Landscape", the result is false, and false is stored. The four encryption handlers compare with "Keep" in the same way, so a missing selection clears the flag.

That is wrong, because an empty selection is not a decision by the user. A selecting control can reach that state without anyone picking an item, for instance when SelectedIndex becomes -1 or its items are replaced. Whether something in this program triggers that today still has to be checked, but a settings page should not depend on it never happening. The loss is also silent: the combo is blank while the settings object already holds a different value from before.

Take a settings object whose PageFormat is Legal and whose Landscape is true, and let both combos lose their selection while _suppressEvents is false. Under the present lines, format becomes "A4" and PageFormat ends up as A4, while null == "Landscape" gives false and Landscape ends up false. Under the new lines both lookups report that no item is chosen, the assignments are skipped, and the object still holds Legal and true.

There is a second awkwardness in the same code. The file format and the page size are each described twice: once in the Init method, as a switch from enum value to index, and once in the handler, as a switch from Tag to enum value. Nothing ties the two together. Someone who adds a format or reorders the items has to change both switches consistently, and a slip in one means that the combo shows one thing and stores another.

The page size shows why that is uncomfortable. InitPdfOptions puts A5 at index 1, Letter at 2 and Legal at 3, while OnPageFormatChanged expects the Tags "A1", "A2" and "A3" for those same three. The Tags do not name the formats they stand for, so a reader has to hold both switches side by side to see that they match. I keep those Tag strings exactly as they are, since the markup probably relies on them, and say in a comment that they are not format names.

So I describe each of the two lists once, as an array of Tag and value pairs in the item order of the combo. The position in the array is the combo index, the Tag is what the handler looks for, and the first entry is the fallback in both directions. FormatChoices starts with MSG and PageFormatChoices starts with A4, which are the fallbacks the present switches already use.

Two small generic helpers read these arrays. IndexOfChoice returns the position of a stored value, or 0 when the value is not listed, as the default arms of the Init switches do. TryGetChoice looks at the selected item, returns false when there is none, and otherwise hands out the value for its Tag. A Tag that is null or unknown still gives the first entry, so an odd item stores MSG or A4 just as it does now.

An alternative is to add an early return to each of the six handlers and leave the switches alone. That cures the overwriting, but it repeats the same check six times and keeps the duplicated mapping. Another is to select the item by searching the combo for a matching Tag when the page is initialised. I decide against that, because it makes the display depend on the markup's Tags where today it depends only on the order, and any mismatch there would change what a user sees on opening the page.

The boolean combos do not get an array. Only one Tag in each matters, "Landscape" or "Keep", and the handler treats every other Tag as false without naming it. Inventing a Tag for the other item would be a guess about the markup. TryGetFlag therefore takes the one Tag that means true, returns false as its result when no item is chosen, and otherwise reports whether the Tag matches. The index mapping for these booleans, 1 for true and 0 for false, stays in InitPdfOptions unchanged.

Ordinary choices behave as before. If the user picks the item tagged "Html", the present switch stores EmailFileFormat.HTML, and the new lookup walks FormatChoices to its fourth entry and stores the same. Initialising with HTML gives index 3 under the switch and index 3 from the array. An item tagged "Keep" still stores true, and any other chosen item still stores false.

The signatures of InitFormat, InitPdfOptions and the handlers stay as they are. Another part of this class calls InitFormat with the stored FileFormat and InitPdfOptions with the stored PdfOptions, and those calls keep working. In OnFormatChanged the order also stays: FileFormat is assigned first, then the panels are updated from it. The suppression check at the top of each handler is untouched.

One edge case is worth naming. The helpers ask for a ComboBoxItem, so a selected object of any other type counts as no choice. For the file format that is already the case; for the other combos such an object would currently store the fallback. Since the handlers all read a Tag from a ComboBoxItem, the items are probably all of that type, and leaving the setting alone is the safer answer anyway. The comments that say a missing selection gives portrait or clears a flag become false, so they have to change along with the file's opening description.

A test should pin down both halves. For each combo, it should start from a value other than the fallback, clear the selection, and check that the stored value survives. For the two lists, it should initialise the page with every enum value, check the selected index, then select each item and check that the same value comes back. It should also cover an item with an unknown Tag, which must still store MSG or A4, because that is the one case where the fallback remains in force.

@@ -1,7 +1,9 @@
 /*
  * Avalonia settings page that edits the TaskSettingsSaveEmail object held in its DataContext. Each
  * selection handler maps the chosen ComboBoxItem's Tag string onto an enum or boolean of that
- * object, and the Init methods map the stored values back to combo indexes. Text, selection,
+ * object, and leaves the object alone when no item is chosen. The Init methods map the stored
+ * values back to combo indexes; for the file format and the page format, one list of choices
+ * serves both directions. Text, selection,
  * numeric and toggle events bubbling up from any child control queue UpdateTabHeaders, which
  * counts active filters and options and writes those counts into the tab headers. The handlers and
  * the header update share the _suppressEvents flag and do nothing while it is set.
@@ -23,6 +25,34 @@
     private bool _suppressEvents;
     private Profile? _profile;
     private static readonly Avalonia.Thickness CompactMenuPadding = new(8, 2);
+
+    /// <summary>
+    /// The choices of FormatCombo in item order, so an entry's position is its combo index. The
+    /// first entry is the fallback for an unknown Tag or value.
+    /// </summary>
+    private static readonly (string Tag, TaskSettingsSaveEmail.EmailFileFormat Value)[] FormatChoices =
+    {
+        ("Msg", TaskSettingsSaveEmail.EmailFileFormat.MSG),
+        ("Eml", TaskSettingsSaveEmail.EmailFileFormat.EML),
+        ("Txt", TaskSettingsSaveEmail.EmailFileFormat.TXT),
+        ("Html", TaskSettingsSaveEmail.EmailFileFormat.HTML),
+        ("Pdf", TaskSettingsSaveEmail.EmailFileFormat.PDF)
+    };
+
+    /// <summary>
+    /// The choices of PageFormatCombo, laid out like FormatChoices. The Tags are not the names of
+    /// the formats: "A1", for example, stands for A5.
+    /// </summary>
+    private static readonly (string Tag, PdfSaveOptions.PdfPageFormat Value)[] PageFormatChoices =
+    {
+        ("A4", PdfSaveOptions.PdfPageFormat.A4),
+        ("A1", PdfSaveOptions.PdfPageFormat.A5),
+        ("A2", PdfSaveOptions.PdfPageFormat.Letter),
+        ("A3", PdfSaveOptions.PdfPageFormat.Legal)
+    };
+
+    private const string LandscapeTag = "Landscape";
+    private const string KeepEncryptionTag = "Keep";
 
     public PS_TaskSaveEmailPage()
     {
@@ -98,35 +128,17 @@
 
     private void InitFormat(TaskSettingsSaveEmail.EmailFileFormat format)
     {
-        // The indexes follow the combo's item order MSG, EML, TXT, HTML, PDF. Any other enum value
-        // selects index 0.
-        FormatCombo.SelectedIndex = format switch
+        // Any enum value missing from FormatChoices selects index 0.
+        FormatCombo.SelectedIndex = IndexOfChoice(FormatChoices, format);
+    }
+
+    private void OnFormatChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_suppressEvents) return;
+        if (DataContext is TaskSettingsSaveEmail data && TryGetChoice(FormatCombo, FormatChoices, out var format))
         {
-            TaskSettingsSaveEmail.EmailFileFormat.MSG => 0,
-            TaskSettingsSaveEmail.EmailFileFormat.EML => 1,
-            TaskSettingsSaveEmail.EmailFileFormat.TXT => 2,
-            TaskSettingsSaveEmail.EmailFileFormat.HTML => 3,
-            TaskSettingsSaveEmail.EmailFileFormat.PDF => 4,
-            _ => 0
-        };
-    }
-
-    private void OnFormatChanged(object? sender, SelectionChangedEventArgs e)
-    {
-        if (_suppressEvents) return;
-        if (DataContext is TaskSettingsSaveEmail data && FormatCombo.SelectedItem is ComboBoxItem item)
-        {
-            // The Tag strings are matched case-sensitively; a null Tag or an unknown string stores
-            // MSG.
-            data.FileFormat = item.Tag?.ToString() switch
-            {
-                "Msg" => TaskSettingsSaveEmail.EmailFileFormat.MSG,
-                "Eml" => TaskSettingsSaveEmail.EmailFileFormat.EML,
-                "Txt" => TaskSettingsSaveEmail.EmailFileFormat.TXT,
-                "Html" => TaskSettingsSaveEmail.EmailFileFormat.HTML,
-                "Pdf" => TaskSettingsSaveEmail.EmailFileFormat.PDF,
-                _ => TaskSettingsSaveEmail.EmailFileFormat.MSG
-            };
+            // A chosen item with a null or unknown Tag stores MSG, the first entry.
+            data.FileFormat = format;
             // FileFormat is assigned first so the panel visibility and the preview both use the
             // new format.
             UpdateFormatSpecificPanels(data.FileFormat);
@@ -134,6 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the combo index of a stored value, or 0 when the value is not among the choices.
+    /// </summary>
+    private static int IndexOfChoice<T>((string Tag, T Value)[] choices, T value) where T : struct
+    {
+        for (var i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].Value.Equals(value))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the value behind the chosen item. Returns false when no item is chosen, in which case
+    /// the stored setting must not be touched. Tags are matched case-sensitively; a null or
+    /// unknown Tag gives the first choice.
+    /// </summary>
+    private static bool TryGetChoice<T>(SelectingItemsControl combo, (string Tag, T Value)[] choices, out T value) where T : struct
+    {
+        value = choices[0].Value;
+        if (combo.SelectedItem is not ComboBoxItem item) return false;
+
+        var tag = item.Tag?.ToString();
+        foreach (var choice in choices)
+        {
+            if (choice.Tag == tag)
+                value = choice.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counterpart of TryGetChoice for boolean settings: the value is true only when the chosen
+    /// item's Tag is exactly trueTag.
+    /// </summary>
+    private static bool TryGetFlag(SelectingItemsControl combo, string trueTag, out bool value)
+    {
+        value = false;
+        if (combo.SelectedItem is not ComboBoxItem item) return false;
+
+        value = item.Tag?.ToString() == trueTag;
+        return true;
+    }
+
     private void UpdateFormatSpecificPanels(TaskSettingsSaveEmail.EmailFileFormat format)
     {
         // Each of the five known formats shows exactly one of the three panels; any other value
@@ -145,14 +202,8 @@
 
     private void InitPdfOptions(PdfSaveOptions options)
     {
-        // A4, and any value not listed, selects index 0.
-        PageFormatCombo.SelectedIndex = options.PageFormat switch
-        {
-            PdfSaveOptions.PdfPageFormat.A5 => 1,
-            PdfSaveOptions.PdfPageFormat.Letter => 2,
-            PdfSaveOptions.PdfPageFormat.Legal => 3,
-            _ => 0
-        };
+        // A4, and any value missing from PageFormatChoices, selects index 0.
+        PageFormatCombo.SelectedIndex = IndexOfChoice(PageFormatChoices, options.PageFormat);
         // Each boolean below maps to index 1 when true and to index 0 when false.
         OrientationCombo.SelectedIndex = options.Landscape ? 1 : 0;
         EmailEncryptionCombo.SelectedIndex = options.EmbedEmailRetainEncryption ? 1 : 0;
@@ -165,54 +216,54 @@
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsSaveEmail data) return;
-        // With no selected item or no Tag, the text falls back to "A4", which the default arm
-        // turns into A4.
-        var format = (PageFormatCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "A4";
-        data.PdfOptions.PageFormat = format switch
-        {
-            "A1" => PdfSaveOptions.PdfPageFormat.A5,
-            "A2" => PdfSaveOptions.PdfPageFormat.Letter,
-            "A3" => PdfSaveOptions.PdfPageFormat.Legal,
-            _ => PdfSaveOptions.PdfPageFormat.A4
-        };
+        // With no selected item the stored format stays. A chosen item with a null or unknown Tag
+        // stores A4, the first entry.
+        if (TryGetChoice(PageFormatCombo, PageFormatChoices, out var format))
+            data.PdfOptions.PageFormat = format;
     }
 
     private void OnOrientationChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsSaveEmail data) return;
-        // Landscape is true only when the Tag is exactly "Landscape"; a missing selection gives
-        // portrait.
-        data.PdfOptions.Landscape = (OrientationCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Landscape";
+        // Any chosen item other than the landscape one gives portrait; a missing selection keeps
+        // the stored orientation.
+        if (TryGetFlag(OrientationCombo, LandscapeTag, out var landscape))
+            data.PdfOptions.Landscape = landscape;
     }
 
     private void OnEmailEncryptionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsSaveEmail data) return;
-        // True only when the selected Tag is exactly "Keep". Any other tag or no selection clears
-        // the flag. The three handlers below follow the same rule.
-        data.PdfOptions.EmbedEmailRetainEncryption = (EmailEncryptionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Keep";
+        // True only when the selected Tag is exactly "Keep". Any other chosen item clears the
+        // flag, and no selection leaves it as stored. The three handlers below follow the same
+        // rule.
+        if (TryGetFlag(EmailEncryptionCombo, KeepEncryptionTag, out var keep))
+            data.PdfOptions.EmbedEmailRetainEncryption = keep;
     }
 
     private void OnEmailEmlEncryptionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsSaveEmail data) return;
-        data.PdfOptions.EmbedEmailAsEmlRetainEncryption = (EmailEmlEncryptionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Keep";
+        if (TryGetFlag(EmailEmlEncryptionCombo, KeepEncryptionTag, out var keep))
+            data.PdfOptions.EmbedEmailAsEmlRetainEncryption = keep;
     }
 
     private void OnNestedEmailEncryptionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsSaveEmail data) return;
-        data.PdfOptions.EmbedNestedEmailsRetainEncryption = (NestedEmailEncryptionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Keep";
+        if (TryGetFlag(NestedEmailEncryptionCombo, KeepEncryptionTag, out var keep))
+            data.PdfOptions.EmbedNestedEmailsRetainEncryption = keep;
     }
 
     private void OnNestedEmailEmlEncryptionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsSaveEmail data) return;
-        data.PdfOptions.EmbedNestedEmailsAsEmlRetainEncryption = (NestedEmailEmlEncryptionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Keep";
+        if (TryGetFlag(NestedEmailEmlEncryptionCombo, KeepEncryptionTag, out var keep))
+            data.PdfOptions.EmbedNestedEmailsAsEmlRetainEncryption = keep;
     }
 }
